The player's own gang data goes wrong when push messages arrive before the member list has been fetched, or arrive twice. A join or kick push at that point replaces the head count with the few rows held locally, so a full gang can show as 0 or 1 members. Repeated joins leave old row values in place, a member who just went offline keeps stale offline minutes, worship counts can drop below zero, and a fetched list never refreshes the chairman's name and level. Counts, rows and chairman details should stay right in all these cases, without counting a repeated push twice.

The head count is the part that bothers me most. Both DelGangMember and AddGangMember finish by setting CurrentNum to the number of rows in Members. That is a sound rule only when Members really holds the whole gang, and nothing in either handler checks whether it does. Members starts as an empty list, and a push does not wait for anybody to ask for the member list.

Take a gang whose CurrentNum is 25 while Members is still empty. A join push for player 900 adds one row, and the present code then sets CurrentNum to 1. A kick push in the same state finds no row, removes nothing, and sets CurrentNum to 0. The member panel prints CurrentNum next to MaxNum, so the wrong figure is something a player can read. With the new lines the same two pushes give 26 and 24.

The cause is that an empty or partial list looks the same as a complete one. I cannot tell them apart from Members.Count, because a join push received early puts a row in the list too. So GangMyVo has to remember whether SetMembers has filled the list. I add a private flag, membersLoaded, that starts false and turns true at the end of SetMembers, after the rows and the message's own counts are in place.

With that flag, one helper, UpdateCurrentNum, decides the figure. Once the list is loaded it takes Members.Count, which is what both handlers do now, so nothing changes for ordinary use. Before that it applies a change of plus one, minus one or zero to the existing CurrentNum, and never goes under 0. The floor matters if a kick arrives while CurrentNum is still at its default of 0.

I did consider dropping the recount and always adjusting by one. It falls down on a kick for an id that has no row. Before the list is loaded, that person is still part of the count and has to be taken off; after it, a missing row most likely means the kick was already handled. The flag is needed to separate those cases anyway, and keeping the recount after loading preserves today's self-correcting behaviour.

Repeats need care in the early state. A repeated join is easy, since the first one leaves a row that the second one finds. A repeated kick leaves no trace, so from 25 it would go to 24 and then 23. I keep the ids of kicks counted early in a small list, countedKicks, and count each id once. If the same player joins again, the id comes out of the list, so a later real kick counts. SetMembers clears it, because its counts come fresh from the message.

Ignoring early pushes altogether would be simpler, but then the panel would show 25 after somebody has joined until the next fetch. It would also stop adding the early row to Members, which happens today and which some screen may use. I prefer to keep adding the row and only correct the number.

The repeated join has a second fault. The present code builds a full row from the message, searches for the id, and throws the new row away when one is already there. If player 900 is listed at level 40 and a second push says level 41, the row stays at 40. I look the row up first and write the message's values into it. The same object stays in the list, so contribution, score, worship count and city types, which the message does not carry, keep what they have rather than falling back to defaults.

For the lookup I add IndexOfMember, which skips null entries and returns the first match or -1. The kick handler uses it as well, which gets rid of removing from a list inside a foreach and the break that had to guard it. It still removes only the first row with the id. I leave the loops in the name, online and worship handlers alone: they touch every matching row, and moving them to a first-match lookup would quietly change that.

UpdateMemberOnline flips MemberIsOnLine and leaves OffLineTimeMinute as it was. Somebody listed as offline for 3000 minutes who logs in and out again would be offline with 3000 minutes still against them. When the state really changes I set the minutes to 0, which is right both for a member who is now online and for one who left a moment ago. A push that repeats the current state leaves the figure alone, since an absence already under way has not started again. I assume the screens read 0 as a very recent departure; that still has to be checked.

The worship handler takes one off leftWorshipCount for every row with the id, whatever the value. A row created by a join push has 0 there, because the message has no such field, so one worship makes it -1. I add a check that the row's count is above 0 before lowering it. A row at 3 still goes to 2, and a row at 0 stays at 0. LeftWorshipCount for the player keeps coming straight from the message.

The chairman details depend on the rows too. UpdateMemberInfo copies a new name into ChairmanName only when it finds a row whose job is 10, so a rename that arrives before the list is loaded is lost to ChairmanName. SetMembers then brings in a row with the right name and level and does nothing with it. I let it finish with RefreshChairman, which takes both values from the first row holding that job and leaves them alone if there is none. Since the job value is now used in two places, I give it a name, ChairmanJob.

Some limits remain. The flag belongs to the GangMyVo object, so if that object is reused when the player moves to another gang, it behaves as it does today until the new list arrives. I also rely on SetMembers being the only thing that fills the list in full; Members is public, so that is worth a search through the callers. Public names and signatures all stay, so GangDataManager can go on calling DelGangMember and AddGangMember as it does.

A test should start from CurrentNum 25 with no list and pin down 26 after a join, 26 after the same join again, 24 after a kick from 25, and 24 after that kick is repeated. It should cover kick, rejoin and kick for one id, ending at 24. After SetMembers, joins and kicks should give the row count. Beyond that, it should check that a repeated join updates the level but keeps the score, that offline minutes reset only on a change of state, that a worship count of 0 does not move, and that a loaded list with a row of job 10 sets ChairmanName and ChairmanLevel.

@@ -3,7 +3,8 @@
  * list, GangMyVo is the player's own gang with its member list, and the other classes are plain
  * records. GangMyVo's handlers each apply one push message to the Members list in place, matching
  * members by MemberId. SetMembers rebuilds the whole list, while the kick, join, job, online, name
- * and worship pushes patch single entries and some of them recompute CurrentNum.
+ * and worship pushes patch single entries. The kick and join pushes also update CurrentNum: from
+ * the list once SetMembers has filled it, and by single steps before that.
  */
 using System.Collections.Generic;
 using Net.Package;
@@ -58,6 +59,17 @@
 	public long DismissTime = 0;
 	public List<GangMemberVo> Members = new List<GangMemberVo>();
 	public bool HasApply = false;
+
+	// The job value that marks the chairman's row in Members.
+	private const byte ChairmanJob = 10;
+
+	// False until SetMembers has run. Before that, Members holds at most the rows added by join
+	// pushes, so its length says nothing about the size of the gang.
+	private bool membersLoaded = false;
+
+	// Ids whose kick push was already counted while the list was not loaded, so that a repeat of
+	// the push does not lower CurrentNum again.
+	private List<long> countedKicks = new List<long>();
 
 	public string Name { get; set; }
 	public int CurrentNum { get; set; }
@@ -128,6 +140,12 @@
 		CurrentNum = membersInfo.gangNum;
 		MaxNum = membersInfo.gangMaxNum;
 		LeftWorshipCount = membersInfo.leftCount;
+		
+		// From here on the list is complete, and kicks counted before it arrived are already part
+		// of the counts above.
+		membersLoaded = true;
+		countedKicks.Clear();
+		RefreshChairman();
 	}
 	
 	/// <summary>
@@ -156,6 +174,54 @@
 		typeList.Sort();
 	}
 	
+	/// <summary>
+	/// Takes the chairman's name and level from the first row that holds the chairman job; without
+	/// such a row the current values stay.
+	/// </summary>
+	private void RefreshChairman()
+	{
+		foreach (GangMemberVo member in this.Members)
+		{
+			if (member != null && member.MemberJob == ChairmanJob)
+			{
+				this.ChairmanName = member.MemberName;
+				this.ChairmanLevel = member.MemberLV;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position of the first row with the id, or -1 when no row has it.
+	/// </summary>
+	private int IndexOfMember(long memberId)
+	{
+		for (int i = 0; i < this.Members.Count; i++)
+		{
+			if (this.Members[i] != null && this.Members[i].MemberId == memberId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Updates CurrentNum after a join or kick push. A loaded list is simply counted; before that
+	/// the change is applied to the last known number, which never goes below 0.
+	/// </summary>
+	private void UpdateCurrentNum(int change)
+	{
+		if (membersLoaded)
+		{
+			this.CurrentNum = this.Members.Count;
+			return;
+		}
+		
+		int num = this.CurrentNum + change;
+		this.CurrentNum = num > 0 ? num : 0;
+	}
+	
 	public void SetGangJob(C2035_GC_PUSH_JOB value,long selfPlayerId)
 	{
 		// 自己的职位
@@ -192,19 +258,22 @@
 		// 帮派踢人
 		long char_id	= 	value.playerId;
 		
-		foreach (GangMemberVo member in this.Members)
-		{
-			if (member != null && member.MemberId == char_id)
-			{
-				// The break is required because removing from Members while the foreach continues
-				// would make the enumerator throw on its next step. Only the first row with the id
-				// is removed.
-				this.Members.RemoveAt(this.Members.IndexOf(member));
-                break;
-			}
-		}
-		// Unlike SetMembers, the count here is recomputed from the list itself.
-		this.CurrentNum = this.Members.Count;
+		// Only the first row with the id is removed.
+		int index = IndexOfMember(char_id);
+		if (index >= 0)
+		{
+			this.Members.RemoveAt(index);
+		}
+		
+		// While the list is not loaded the member usually has no row but is still part of
+		// CurrentNum, so the kick counts either way, once per id.
+		int change = 0;
+		if (!membersLoaded && !countedKicks.Contains(char_id))
+		{
+			countedKicks.Add(char_id);
+			change = -1;
+		}
+		UpdateCurrentNum(change);
 	}
 	
 	public void AddGangMember(C2035_GC_PUSH_NEW_MEMBER value)
@@ -212,9 +281,14 @@
         // 加了新成员
 		List<GangMemberVo> resultMembers = this.Members;
 		
-		// Contribution, score, worship count and city types are not in this message and keep their
-		// defaults.
-		GangMemberVo memberVo = new GangMemberVo();
+		// A member already present by id is refreshed in place, so a repeated join push neither
+		// adds a second row nor leaves the old values standing.
+		int index = IndexOfMember(value.playerId);
+		bool alreadyListed = index >= 0;
+		
+		// Contribution, score, worship count and city types are not in this message: a new row
+		// starts with the defaults, a listed one keeps what it has.
+		GangMemberVo memberVo = alreadyListed ? resultMembers[index] : new GangMemberVo();
 		memberVo.MemberId = value.playerId;
 		memberVo.MemberLV = value.level;
 		memberVo.MemberName = value.name;
@@ -228,24 +302,16 @@
 		
 		memberVo.MemberIsOnLine = value.isOnline != 0 ? true : false;
 		
-		bool alreadyListed = false;
-		// A member already present by id is neither added again nor updated, so a repeated join
-		// push leaves the old row as it is.
-		for (int i = 0; i < resultMembers.Count; i++)
-		{
-			if (resultMembers[i].MemberId == memberVo.MemberId)
-			{
-				alreadyListed = true;
-				break;
-			}
-		}
-		
+		int change = 0;
 		if (!alreadyListed)
 		{
 			resultMembers.Add(memberVo);
-		}
-		
-		this.CurrentNum = resultMembers.Count;
+			// A later kick of a member who came back has to count again.
+			countedKicks.Remove(memberVo.MemberId);
+			change = 1;
+		}
+		
+		UpdateCurrentNum(change);
 	}
 	
 	public void UpdateMemberOnline(C2035_GC_PUSH_ONLINE value)
@@ -257,7 +323,14 @@
 		{
 			if (member != null && member.MemberId == value.playerId)
 			{		
-				member.MemberIsOnLine = value.isOnline != 0 ? true : false;
+				bool isOnline = value.isOnline != 0 ? true : false;
+				// The stored minutes belong to an earlier absence once the state changes. A push
+				// that repeats the current state leaves them alone.
+				if (member.MemberIsOnLine != isOnline)
+				{
+					member.OffLineTimeMinute = 0;
+				}
+				member.MemberIsOnLine = isOnline;
 			}
 		}
 	}
@@ -269,9 +342,9 @@
             if (member != null && member.MemberId == value.playerId)
             {
                 member.MemberName = value.name;
-                // When the renamed member's job is 10, the new name is also copied into
+                // When the renamed member is the chairman, the new name is also copied into
                 // ChairmanName.
-                if (member.MemberJob == 10)
+                if (member.MemberJob == ChairmanJob)
                 {
                     this.ChairmanName = value.name;
                 }
@@ -287,10 +360,11 @@
 		
 		List<GangMemberVo> memberlist = Members;
 		
-		// Every row with the id is decremented, with no floor at 0.
+		// Every row with the id is decremented, but not below 0: a row added by a join push starts
+		// at 0 because that message carries no worship count.
 		for(int i = 0 ;i < memberlist.Count ;i++)
 		{
-			if(memberlist[i].MemberId == playerId)
+			if(memberlist[i].MemberId == playerId && memberlist[i].leftWorshipCount > 0)
 			{
 				memberlist[i].leftWorshipCount -- ;	
 			}
